Switching city on the fittings list keeps whatever page the visitor had reached in the previous city. If the new city has fewer pages, the list comes up empty although the city has records; if it has more, the visitor lands in the middle and misses the first entries. The same blank list appears when a city's records shrink and the requested page no longer exists. Choosing a city should always show its first page, and a page beyond the end should show the last one that exists. The pager must agree with the rows displayed.

The list is always bound at the page the pager currently holds. BindList takes AspNetPager1.CurrentPageIndex, subtracts one and hands the result to the PagedDataSource, whoever asked for the bind. That is right when the visitor has just clicked a page number. It is wrong when CityCenter_Click has just replaced InitCity, because the number still in the pager belongs to the city being left.

There is a second weakness in the same place. The index goes into the PagedDataSource without any comparison with the length of the list, and the pager learns the new RecordCount only afterwards. A PagedDataSource over an in-memory list does not complain about an index past the end; it simply yields no items. So the failure is silent: the repeater renders nothing while the pager is told there are records.

Take a page size of 10, a visitor on page 5 of a city with 45 records, and a switch to a city with 12. At present CurrentPageIndex becomes 4, the first item wanted is number 40, the list ends at 11, and the repeater is empty. If the new city has 60 records instead, the rows shown are items 40 to 49, which looks plausible but hides the first forty. With the behaviour I want, both switches bind index 0 and show items 0 to 9.

The shrinking case needs no city switch. AspNetPager1_PageChanged fetches the list afresh each time, so the count can differ from the one the pager links were drawn with. Say a city had 41 records, one disappears, and the visitor then clicks page 5. Now only 40 remain, index 4 starts at item 40, and nothing is shown. It should fall back to page 4, which is items 30 to 39, and the pager should say page 4 as well.

The root cause is that InitPageByCondition cannot be told which page its caller means. I therefore let the caller state it. The first load and the page-change handler pass the pager's current page, which is what they get today, and choosing a city passes 1. The smaller alternative is to assign 1 to the pager inside the city branch and leave the rest alone, but that leaves the shrinking list broken and keeps the page as something hidden that the next caller can forget about. Passing it makes each call say what it wants.

The limit itself belongs in BindList, since that is where the fetched list and the page first meet. PagedDataSource already computes a PageCount from its source and page size, so I use that rather than repeat the rounding division by hand. A page above that count becomes the last page, and then anything below 1 becomes 1. The order matters for an empty list: whatever count is reported for no records, the result is page 1, index 0, and an empty repeater, which is the correct picture for a city with no entries.

The pager has to follow the rows, otherwise it could highlight page 5 above the contents of page 1. I give it RecordCount first and the page second, because a pager probably checks a page against the count it knows, and the old city's count would be the wrong yardstick. I assign the page only when it differs. Some versions of this control probably raise the page-changed event when the page is set from code; in that case the handler binds the same page again, finds nothing left to assign, and stops, so there is no endless loop.

In CityCenter_Click the two branches need different answers. When the province value is 1, the handler reloads the city already stored, so the visitor's place is still meaningful and I keep the pager's page there. When the city value is not 1, a city has been chosen and the list starts at page 1. Both branches can run in one click; the second comes last and works on the new city, so its first page is what remains. Picking the same city again also returns to page 1, which is a visible difference but a reasonable reading of choosing a city.

What does not change is the fetch itself, the second list, the city label and the page-size setting. InitPageByCondition and BindList are both private, so giving them a page argument affects no other class, and the page-change handler keeps the signature that the markup probably binds to. The descriptive comments at the top and on the handler do need to mention the new rules, since the handler no longer always shows exactly the page it was asked for.

Tests should pin down the page the pager holds together with the rows bound, not just one of them. The useful cases are a switch from page 5 to a 12-record city and to a 60-record city, a request for page 5 when 40 records remain, an ordinary move to page 3 that still gives items 20 to 29, and a city with no records. One more should confirm that the reload with province value 1 and no city chosen stays on the page the visitor was on.

@@ -2,8 +2,9 @@
  * Lists PjypsUserInfo records for the current city in a paged repeater, with a second list bound
  * from another city query. The city is held in view state with the same default lookup as
  * elsewhere. On first load, after a city switch and on each page change, the city's records are
- * fetched again and bound through a PagedDataSource sized by the pager. Each row then loads its
- * record again by the id in a hidden field to fill in the place, badge, logo and address.
+ * fetched again and bound through a PagedDataSource sized by the pager. Choosing a city starts at
+ * its first page, and a page past the end of the list gives way to the last one. Each row then
+ * loads its record again by the id in a hidden field to fill in the place, badge, logo and address.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         if (!IsPostBack)
         {
             MorenCity.Text = InitCity.CityName;
-            InitPageByCondition();
+            InitPageByCondition(AspNetPager1.CurrentPageIndex);
             GetSuperTenList();
         }
     }
@@ -87,32 +88,55 @@
         return str1;
     }
 
-    private void InitPageByCondition()
+    /// <summary>
+    /// Fetches the current city's list and binds the wanted page of it, counted from 1.
+    /// </summary>
+    private void InitPageByCondition(int pageIndex)
     {
         LoginPjypUsers = PjypsUserInfoManager.GetPjypsUserInfoByCityInfoNotAll(InitCity.Id);
-        BindList(LoginPjypUsers);
-    }
-
-    /// <summary>
-    /// Refetches the whole list for the city and rebinds it at the pager's current page.
+        BindList(LoginPjypUsers, pageIndex);
+    }
+
+    /// <summary>
+    /// Refetches the whole list for the city and rebinds it at the pager's current page, or at the
+    /// last page if the list has become too short for that one.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        InitPageByCondition();
-    }
-
-    private void BindList(IList<PjypsUserInfo> pjyps)
+        InitPageByCondition(AspNetPager1.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Binds one page of the list and moves the pager to it. A page past the end is replaced by the
+    /// last page; an empty list is bound at page 1.
+    /// </summary>
+    private void BindList(IList<PjypsUserInfo> pjyps, int pageIndex)
     {
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = pjyps;
         pds.AllowPaging = true;
         pds.PageSize = AspNetPager1.PageSize;
+
+        if (pageIndex > pds.PageCount)
+        {
+            pageIndex = pds.PageCount;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+
         // The pager counts pages from 1 and PagedDataSource from 0, so pager page 3 with PageSize
         // 10 shows items 20 to 29.
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+        pds.CurrentPageIndex = pageIndex - 1;
 
         //设置总记录
+        // The count is set before the page, so the pager never judges the page by the old list.
         AspNetPager1.RecordCount = pjyps.Count;
+        if (AspNetPager1.CurrentPageIndex != pageIndex)
+        {
+            AspNetPager1.CurrentPageIndex = pageIndex;
+        }
 
         //设置数据源
         Repeater1.DataSource = pds;
@@ -169,7 +193,8 @@
         if (int.Parse(ddlProvince.SelectedValue) == 1)
         {
             MorenCity.Text = InitCity.CityName;
-            InitPageByCondition();
+            // The city stays the same here, so the visitor keeps the current page.
+            InitPageByCondition(AspNetPager1.CurrentPageIndex);
             GetSuperTenList();
             qiehuan.Visible = false;
         }
@@ -181,7 +206,8 @@
             int cityId = int.Parse(ddlCity.SelectedValue);
             InitCity = CityInfoManager.GetCityInfoById(cityId);
             MorenCity.Text = InitCity.CityName;
-            InitPageByCondition();
+            // The pager still holds the page reached in the previous city.
+            InitPageByCondition(1);
             GetSuperTenList();
             qiehuan.Visible = false;
         }
